On the first registration screen the name fields are locked but the address fields are editable, and any change to them is sent on with isAddressModified set to "True". Today Continue goes straight to step two: a user who touched a field by accident, or picked the wrong state in the list, gets a changed address submitted without ever being told. When the address on screen differs from the one the screen was opened with, Continue should ask the user to continue with the new address, go back and review it, or undo the changes.

Today the Continue handler shows a progress dialog, runs IsFormValidated, and when the form passes it calls AssignValuesToDictionary, serializes the dictionary, starts RegMemberCredentialActivity with the JSON under "RegStepOneDetails" and finishes this screen. AssignValuesToDictionary compares each of the five address fields with the value stored under Addressline1, Addressline2, City, State and Zip, copies any differing field into the dictionary and sets isAddressModified to "True" if anything differed. Nothing in that path stops to tell the user that their address is about to be reported as changed.

That matters because the screen exists mostly to confirm data the user already has on file. The names are made non-focusable so they pass through unchanged, and the address is the only thing that can move. A stray keystroke in the city field, or tapping the wrong line in StateListDialog, which onFinishEditDialog trims to two characters, is enough to flip isAddressModified to "True" and push a different address to step two, and since this screen finishes itself there is no obvious way back to check what was sent.

The change detection already exists, but it is interleaved with the writes inside AssignValuesToDictionary: each comparison is followed immediately by overwriting the stored value. I cannot ask the user first and then call that method, because by the time I know there is a change the dictionary already holds the new values. So I pull the comparison out into a small private IsFieldEdited that takes a key and the field text and returns whether the stored value, with null treated as empty, differs from the text. The five conditions in AssignValuesToDictionary then call IsFieldEdited with the same key and field pairs they compare today, which keeps their behaviour identical, and a new HasAddressEdits asks the same question for all five without touching the dictionary.

The alternative the code suggests is to run AssignValuesToDictionary first and read the isAddressModified entry it writes. That does not work for two reasons. The flag starts from the stored value, so after a round trip from step two where the address was already changed it is "True" even when the user edits nothing this time, and the user would be asked again for an address they have already confirmed. And once the method has run, the original values are gone, so an undo would have nothing to return to. Comparing the fields with the untouched dictionary answers exactly the question the dialog asks: did the user edit the address on this visit.

The Continue handler is restructured around that. It still shows the progress dialog and validates, but it closes the dialog as soon as validation returns, on both outcomes, and returns early if the form is invalid. A failed validation therefore behaves as before: the warning alert is shown and the progress dialog is dismissed. When the form is valid and HasAddressEdits reports nothing, it goes straight on; when there are edits, it shows the confirmation instead. The code that used to sit inline in the handler, assigning to the dictionary, serializing, starting the next activity and finishing, moves into ProceedToNextStep so both paths share it, and the comment about finishing moves with it.

The one ordering difference is that the progress dialog now closes before AssignValuesToDictionary and the serialization rather than just after them. Both are synchronous and quick on the UI thread, so nothing visible depends on it, and it is what allows the confirmation to appear without a spinner still on screen.

The confirmation is a plain AlertDialog built the same way as the existing back-press prompt, with SetCanceledOnTouchOutside(false) and the numbered SetButton calls this file already uses. "Continue" calls ProceedToNextStep. "Review" does nothing, so the edited values stay on screen for correction, mirroring the "No" branch of OnBackPressed. The third button, set with SetButton3, is "Undo changes": it calls AssignValuesToControl with the dictionary, which has not been touched yet and still holds the values the screen was opened with, so every field goes back to what was loaded. It also rewrites the two name fields, but with the same values they already show, so that is harmless.

Undoing leaves the user on the screen rather than continuing automatically. I prefer that: after an undo the next press of Continue finds no edits and goes straight through, and the user gets to see the restored address first.

A worked example: the stored City is "A" and the user types "B". Today Continue sends the user straight to step two with City "B" and isAddressModified "True". With the new lines the dialog appears. Continue produces exactly the same dictionary as today. Review leaves "B" in the field. Undo puts "A" back; pressing Continue again then finds no edits, skips the dialog, and AssignValuesToDictionary writes isAddressModified as "False", or keeps "True" if that was already stored.

Second example: the stored Zip is null and the zip field is empty. Because IsFieldEdited keeps the null-coalescing comparison, an empty field counts as unedited. In practice validation stops an empty zip before this point anyway, but Addressline2 is optional and is the case where a null stored value and an empty field have to compare equal; otherwise every user without a second address line would be asked to confirm a change they never made.

The round trip is the edge case I care about most. Step two probably sends the serialized dictionary back here on cancel, and by then it holds the earlier edits and isAddressModified "True". Coming back and pressing Continue without touching anything finds no edits, so there is no dialog, and AssignValuesToDictionary still keeps the flag "True" because it starts from the stored value. Editing again on that visit asks again, which is right because the address is changing once more. The stored format, the keys, and the "True"/"False" strings the server reads are all unchanged.

The dialog's back key cancels it, which leaves the edits on screen exactly as "Review" does, so there is no path out of the prompt that submits anything unconfirmed. Continue can be pressed again afterwards and repeats the same check against the still-untouched dictionary.

Comments that the refactor makes inaccurate need mending: the header describing the Continue flow, the OnCreate note saying only AssignValuesToDictionary relies on the loaded values, the progress-dialog comment, and the summary on AssignValuesToDictionary, which now runs only after any edits have been confirmed. The "null counts as empty" comment moves onto IsFieldEdited, where the comparison now lives.

A test should pin down that a valid form with unedited address fields goes straight to step two with the same dictionary as before; that one edited field raises the dialog and leaves the dictionary untouched until Continue is chosen; that Undo restores the loaded values so a second Continue passes without a prompt; that a null stored Addressline2 with an empty field counts as unedited; and that a round trip with isAddressModified "True" and no new edits skips the dialog and keeps the flag "True".

@@ -1,9 +1,11 @@
 /*
  * First registration screen: it shows the name and address from the dictionary passed in as JSON
  * under "Registrationdetails", and makes the two name fields non-focusable so only the address can
- * be edited. Continue validates the address fields, merges the edits back into the same dictionary
- * while flagging whether any address part changed, and passes the JSON to
- * RegMemberCredentialActivity under "RegStepOneDetails" before finishing this screen. The state
+ * be edited. Continue validates the address fields and, if any of them differs from what was
+ * loaded, asks the user to continue with the new address, review it, or undo the changes. It then
+ * merges the edits back into the same dictionary while flagging whether any address part changed,
+ * and passes the JSON to RegMemberCredentialActivity under "RegStepOneDetails" before finishing
+ * this screen. The state
  * field opens StateListDialog, and the chosen state comes back through onFinishEditDialog. Step
  * two sends the dictionary back here on cancel, so the dictionary and its isAddressModified flag
  * can pass through this screen more than once.
@@ -73,34 +75,33 @@
             etPostalCode = FindViewById<EditText>(Resource.Id.zipTextView);
             btnContinue = FindViewById<Button>(Resource.Id.regcontinue);
 
-            // The controls must be filled from the dictionary before any Continue, because
-            // AssignValuesToDictionary detects changes by comparing the fields with these loaded
-            // values.
+            // The controls must be filled from the dictionary before any Continue, because both
+            // the confirmation on Continue and AssignValuesToDictionary detect changes by
+            // comparing the fields with these loaded values.
             AssignValuesToControl(registrationStepOneDetails);
 
             btnContinue.Click += delegate
             {
-                // Validation runs synchronously on the UI thread, so the dialog is closed again on
-                // both branches within the same click.
+                // Validation runs synchronously on the UI thread, so the dialog is closed again as
+                // soon as it returns, before any confirmation is shown.
                 var progressDialog = ProgressDialog.Show(this, "Please wait...", "Processing..", true);
-
-                if (IsFormValidated())
+                bool isValid = IsFormValidated();
+                StopProgress(progressDialog);
+
+                if (!isValid)
                 {
-                    AssignValuesToDictionary();
-                    var registrationDetails = JsonConvert.SerializeObject(registrationStepOneDetails);
-
-                    StopProgress(progressDialog);
-                    Intent proceedView = new Intent(this, typeof(RegMemberCredentialActivity));
-                    proceedView.PutExtra("RegStepOneDetails", registrationDetails);
-                    this.StartActivity(proceedView);
-                    // Finishing here means that step two's back and cancel start a new instance of
-                    // this screen from the serialized dictionary rather than returning to this
-                    // one.
-                    Finish();
+                    return;
+                }
+
+                if (HasAddressEdits())
+                {
+                    // The dictionary stays untouched until the user confirms, so Undo can still
+                    // reload the fields from it.
+                    ConfirmAddressChange();
                 }
                 else
                 {
-                    StopProgress(progressDialog);
+                    ProceedToNextStep();
                 }
             };
 
@@ -118,6 +119,68 @@
         }
 
        
+
+        private void ProceedToNextStep()
+        {
+            AssignValuesToDictionary();
+            var registrationDetails = JsonConvert.SerializeObject(registrationStepOneDetails);
+
+            Intent proceedView = new Intent(this, typeof(RegMemberCredentialActivity));
+            proceedView.PutExtra("RegStepOneDetails", registrationDetails);
+            this.StartActivity(proceedView);
+            // Finishing here means that step two's back and cancel start a new instance of
+            // this screen from the serialized dictionary rather than returning to this
+            // one.
+            Finish();
+        }
+
+        /// <summary>
+        /// Asks before an edited address is passed on: Continue proceeds, Review leaves the edits
+        /// on screen, Undo reloads every field from the dictionary as it was loaded.
+        /// </summary>
+        private void ConfirmAddressChange()
+        {
+            AlertDialog alert = new AlertDialog.Builder(this).Create();
+            alert.SetTitle("Address changed");
+            alert.SetMessage("You have changed your address. Do you want to continue with the new address?");
+            alert.SetCanceledOnTouchOutside(false);
+
+            alert.SetButton("Continue", (s, ev) =>
+            {
+                ProceedToNextStep();
+            });
+
+            alert.SetButton2("Review", (s, ev) =>
+            {
+
+            });
+
+            // The dictionary has not been written yet, so it still holds the loaded values.
+            alert.SetButton3("Undo changes", (s, ev) =>
+            {
+                AssignValuesToControl(registrationStepOneDetails);
+            });
+
+            alert.Show();
+        }
+
+        /// <summary>
+        /// True when any address field differs from the value stored in the dictionary.
+        /// </summary>
+        private bool HasAddressEdits()
+        {
+            return IsFieldEdited("Addressline1", etStreetAddress1.Text)
+                || IsFieldEdited("Addressline2", etStreetAddress2.Text)
+                || IsFieldEdited("City", etCity.Text)
+                || IsFieldEdited("State", etState.Text)
+                || IsFieldEdited("Zip", etPostalCode.Text);
+        }
+
+        private bool IsFieldEdited(String key, String text)
+        {
+            // A null stored value counts as empty, as its field shows it.
+            return !(registrationStepOneDetails[key] ?? string.Empty).Equals(text);
+        }
 
         private bool IsFormValidated()
         {
@@ -194,7 +257,8 @@
         /// <summary>
         /// Fields are compared with what was loaded, so the flag tells the server whether the user
         /// changed the address. After a trip back from step two the stored values are the earlier
-        /// edits, so a change flagged then stays flagged.
+        /// edits, so a change flagged then stays flagged. It runs only once any address edits have
+        /// been confirmed.
         /// </summary>
         private void AssignValuesToDictionary()
         {
@@ -204,30 +268,29 @@
 
 
 
-            // A null stored value counts as empty, as its field shows it.
-            if (!(registrationStepOneDetails["Addressline1"] ?? string.Empty).Equals(etStreetAddress1.Text))
+            if (IsFieldEdited("Addressline1", etStreetAddress1.Text))
             {
                 IsAddressChanged = true;
                 // For example, if the stored City is "A" and the field now reads "B", the flag
                 // turns true and "B" replaces "A". A field left as loaded changes nothing.
                 registrationStepOneDetails["Addressline1"] = etStreetAddress1.Text;
             }
-            if (!(registrationStepOneDetails["Addressline2"] ?? string.Empty).Equals(etStreetAddress2.Text))
+            if (IsFieldEdited("Addressline2", etStreetAddress2.Text))
             {
                 IsAddressChanged = true;
                 registrationStepOneDetails["Addressline2"] = etStreetAddress2.Text;
             }
-            if (!(registrationStepOneDetails["City"] ?? string.Empty).Equals(etCity.Text))
+            if (IsFieldEdited("City", etCity.Text))
             {
                 IsAddressChanged = true;
                 registrationStepOneDetails["City"] = etCity.Text;
             }
-            if (!(registrationStepOneDetails["State"] ?? string.Empty).Equals(etState.Text))
+            if (IsFieldEdited("State", etState.Text))
             {
                 IsAddressChanged = true;
                 registrationStepOneDetails["State"] = etState.Text;
             }
-            if (!(registrationStepOneDetails["Zip"] ?? string.Empty).Equals(etPostalCode.Text))
+            if (IsFieldEdited("Zip", etPostalCode.Text))
             {
                 IsAddressChanged = true;
                 registrationStepOneDetails["Zip"] = etPostalCode.Text;
